BootInfo parses the flash sector table but gives callers no way to learn how much flash it describes or whether a given image fits. When a range runs past the end of flash, GetContainingSectors returns an empty array, which looks the same as any other miss. Expose the total flash size and a simple check that an address range lies fully inside flash, so a caller can reject an oversized image before flashing it.

FromBinary builds the sector table by walking every sector ordinal, looking up its size class, and placing sized sectors back to back from address 0 with a running `addr`. When the loop ends, `addr` holds the first address past the last sized sector, which is the total flash capacity, but that value is thrown away. Callers only get the sectors array and `GetContainingSectors`. The flashing code probably asks for the sectors that cover `ApplicationAddress` through `ApplicationAddress + data.Length`. If the image runs past the end of flash, the last byte falls in no sector, `lastSector` is -1, and the result is an empty array. The caller cannot tell this from a bad start address.

I want to keep the running total as a `FlashSize` property, set from `addr` at the end of the sector loop. I also want a small `IsRangeInFlash(address, len)` check built on it. I could instead walk `Sectors` and sum the sizes on each call, or make `GetContainingSector` public. Computing the value once, where the layout is already being built, is simpler and matches how `Address` and `Size` get filled in. Exposing the private lookup would still leave the caller checking both ends by hand. Because sectors without a size class do not move `addr`, flash is one contiguous block from 0 to `addr`. So a single comparison against `FlashSize` is exact.

For edge cases, the struct can be created with `new BootInfo()`, and `FromBinary` leaves the table empty when the sector count is 0 or 200 and above. In both cases `FlashSize` stays at its default of 0, so every range is rejected. The check also rejects a negative address and a `len` of zero or less, which is stricter than `GetContainingSectors`, which still returns the containing sector for a length of 0 when the address lies inside a sector but not at its start. The sum is done in `long` so that `address + len` near `int.MaxValue` cannot wrap around and pass. If a corrupt table makes `addr` overflow into a negative number, `FlashSize` is negative and nothing passes, which is a safe result. `GetContainingSectors`, `ApplicationAddress`, `Sectors` and the exceptions all behave as before.

Take a table with two sectors, each in a single size class of 0x4000 bytes. The sectors get addresses 0 and 0x4000, and `FlashSize` becomes 0x8000. `IsRangeInFlash(0x4000, 0x4000)` is true because 0x4000 + 0x4000 equals 0x8000. `IsRangeInFlash(0x4000, 0x4001)` is false. For that second range, `GetContainingSectors` returns an empty array both now and after the change. The difference is that the caller now has a clear reason for it.

A test should parse a small table and check `FlashSize` against the sum of the sized sectors, including a case with an unsized sector in the middle. It should check that `FlashSize` is 0 when the count is 0. It should also pin the exact boundary case, where a range ending on the last byte is accepted and one byte more is rejected.

@@ -32,6 +32,35 @@
             private set;
         }      
                 
+        /// <summary>
+        /// Gets the total flash size in bytes described by the sector table.
+        /// </summary>
+        /// <remarks>
+        /// Sectors are laid out back to back from address 0, so this is also the first address
+        /// past the end of flash. The value is 0 if no valid sector table was parsed.
+        /// </remarks>
+        public int FlashSize
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Determines whether the specified address range lies entirely within the flash described by the sector table.
+        /// </summary>
+        /// <param name="address">Address of the first byte.</param>
+        /// <param name="len">The address range size in bytes.</param>
+        /// <returns>true if the range is non-empty and fits in flash, otherwise false.</returns>
+        public bool IsRangeInFlash(int address, int len)
+        {
+            if (address < 0 || len <= 0)
+            {
+                return false;
+            }
+            // Computed in long so that a range near int.MaxValue cannot wrap around.
+            return (long)address + len <= FlashSize;
+        }
+
         /// <summary>
         /// Gets the sector number in which the specified address resides
         /// </summary>
@@ -142,6 +171,8 @@
                         addr += size;
                     }
                 }
+                // The running address now points just past the last sized sector.
+                info.FlashSize = addr;
             }
             return info;
         }
